While a 180 scenery is active it switches off the user panel, the seat, invite and scenery buttons, and positional tracking. When it goes away, its own teardown never switches the buttons back on, and it always turns positional tracking on, even if tracking was off beforehand. If one 180 scenery replaces another and the two overlap briefly, the outgoing one also undoes what the new one has just set up.

Leaving 180 viewing should return the buttons and tracking to how they were before it began, and an overlap should not disturb the scenery that remains.

The 180 scenery borrows things that belong to the whole application. `Start` sets `InputTracking.disablePositionalTracking` to true and sets `interactable` to false on `UserPanel`, `SeatButton`, `InviteButton` and `SceneryButton`. None of those values is read first, so once `Start` has run nobody knows what they were. That is the root of the problem: teardown cannot give back something that was never remembered.

`OnDestroy` shows the consequence. After the base call it writes false to `disablePositionalTracking`, which is a guess that tracking was on before, and then it goes straight to the reticle. The class's own teardown does nothing about the buttons. The base class or some other manager may switch them on again later, which still has to be checked, but a behaviour that switches controls off should not depend on someone else to notice.

Take a session where the panel, seat button and scenery button are usable, the invite button is not, and tracking is enabled. Today `Start` leaves all four at false, and this class's teardown leaves them there, with tracking enabled. With the saved state, the panel, seat and scenery buttons return to true, the invite button stays at false, and tracking is enabled again. If `disablePositionalTracking` is already true beforehand, today it ends up false; with the saved value it ends up true.

The simplest remedy would be to write true to all four buttons in `OnDestroy`, mirroring how tracking is treated now. I don't want that, because it repeats the same guess. An invite button that was unavailable before the scenery began would become clickable just because somebody watched a 180 movie. Reading the values before overwriting them costs a few fields and is correct in both cases.

Saving per instance isn't enough, though. Unity defers destruction, so a replacement scenery can run `Start` before the outgoing one reaches `OnDestroy`. Call them A and B, with every button usable at first. If each kept its own copy, A would save true, B would save the false that A had written, A's teardown would then enable the buttons under B, and B would finally have nothing worth restoring. Tracking already suffers from this today: B sets the flag to true and A's teardown then sets it to false, so B runs with tracking on. So I keep the saved values and an `activeCount` in static fields. The first scenery to start saves, the last one to leave restores, and anything in between only moves the count: A takes it to one, B to two, A's departure back to one with nothing touched, and B's departure to zero, where the buttons come back.

The reticle needs the same treatment. `Start` registers `Reticle.FadeOut` on `OnMovieReadyEvent` for every instance, and both instances would register the same method on the same reticle. `RemoveListener` on a Unity event drops every matching registration, so an outgoing scenery that unregisters would probably silence the incoming one too. Registering only when `activeCount` is one, and entering the reticle block of `OnDestroy` only when it is zero, leaves one registration with a clear lifetime. The immediate fade for input modules that are neither laser pointer nor touch stays outside that condition, so a second scenery still hides the reticle when it starts.

`OnDestroy` can also run on an object that never reached `Start`, for example one created and destroyed within the same frame. Such an object has taken nothing over, and if it lowered the count or restored the default field values it would do damage. A per-instance `hasTakenOver` flag makes the restore step return early for it. When no other 180 scenery is active, the one visible difference is that such an object no longer writes to `disablePositionalTracking`, which is right because it never changed it.

Restoring the buttons has a subtlety: something else may enable one while the scenery is active, say when an invitation becomes possible. Assigning the saved false would switch it off again, which doesn't happen today. Combining the current value with the saved one means the restore step only ever switches buttons on. The reverse case, a button that was usable before and that other code deliberately disables in the meantime, can't be told apart from our own change, so it comes back enabled. I accept that. At shutdown the managers may already be gone, so the button part checks both `UISceneManager.Instance` and its `UIControl`, while the tracking flag is restored regardless.

Rooms refer to this behaviour by type, as the room named 180 does, so nothing about how it is created may change. The new state is private and needs no set-up from outside. One thing to check is a replacement scenery of a different kind that sets these same buttons in its own `Start`: if it starts before our teardown, our restore could switch on a button it wants off.

Tests should pin down the mixed case with the invite button off beforehand, the case where tracking was already disabled, and the overlap of two sceneries, checking the state after each departure. An instance destroyed before `Start` should leave the buttons, the tracking flag and the count alone. A button enabled during the scenery should still be enabled afterwards, and raising the movie-ready event after an overlap should still fade the reticle out for the scenery that remains.

@@ -2,8 +2,9 @@
  * Scenery behaviour that, while it exists, disables all four UI buttons and positional tracking.
  * It also ties the reticle to media playback and UI visibility: the reticle fades out when the
  * movie is ready and, after screen clicks, is shown only while the UI is visible. This reticle
- * handling is skipped for laser pointer and touch input modules. OnDestroy undoes these changes
- * and checks each manager is still present first.
+ * handling is skipped for laser pointer and touch input modules. When the last such scenery is
+ * destroyed, the buttons and positional tracking get back the state they had before the first
+ * one started, and the reticle is released. Each manager is checked for presence first.
  */
 namespace BRITENEX.App.SceneryManagement
 {
@@ -16,10 +17,24 @@
 
     public class OneEightyBehaviour : SceneryBehaviour
     {
+        // Two of these sceneries can overlap for a moment while one replaces the other, so the
+        // state they take over is counted and saved for all of them together.
+        private static int activeCount;
+        private static bool positionalTrackingWasDisabled;
+        private static bool userPanelWasInteractable;
+        private static bool seatButtonWasInteractable;
+        private static bool inviteButtonWasInteractable;
+        private static bool sceneryButtonWasInteractable;
+
+        // OnDestroy also runs for an object that never reached Start and so took nothing over.
+        private bool hasTakenOver;
+
         void Start()
         {
             // SceneryBehaviour.Start plays the movie if one is already loaded.
             base.Start();
+
+            SaveSharedState();
 
             InputTracking.disablePositionalTracking = true;
 
@@ -30,8 +45,12 @@
 
             if (CameraManager.Instance.Reticle != null)
             {
-                // The reticle fades out whenever the movie reports that it is ready.
-                MoviePlayerManager.Instance.OnMovieReadyEvent.AddListener(CameraManager.Instance.Reticle.FadeOut);
+                // The reticle fades out whenever the movie reports that it is ready. Overlapping
+                // sceneries share one listener.
+                if (activeCount == 1)
+                {
+                    MoviePlayerManager.Instance.OnMovieReadyEvent.AddListener(CameraManager.Instance.Reticle.FadeOut);
+                }
 
                 // For input modules other than laser pointer and touch, the reticle is also faded
                 // out right away.
@@ -45,11 +64,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            InputTracking.disablePositionalTracking = false;
+            RestoreSharedState();
 
-            // Managers are null-checked because they may already be destroyed by the time this
-            // object is.
-            if (CameraManager.Instance != null && CameraManager.Instance.Reticle != null)
+            // The reticle is left to a scenery that is still active. Managers are null-checked
+            // because they may already be destroyed by the time this object is.
+            if (activeCount == 0 && CameraManager.Instance != null && CameraManager.Instance.Reticle != null)
             {
                 if (!(VRInputManager.CurrentInputModule is BaseLaserPointerInputModule) && !(VRInputManager.CurrentInputModule is DeviceTouchInputModule))
                 {
@@ -66,6 +85,41 @@
             {
                 // The UI root's rotation is reset to identity when this scenery goes away.
                 UISceneManager.Instance.transform.rotation = Quaternion.identity;
+            }
+        }
+
+        private void SaveSharedState()
+        {
+            // Only the first scenery sees the earlier state; a later one would save its changes.
+            if (activeCount == 0)
+            {
+                positionalTrackingWasDisabled = InputTracking.disablePositionalTracking;
+                userPanelWasInteractable = UISceneManager.Instance.UIControl.UserPanel.interactable;
+                seatButtonWasInteractable = UISceneManager.Instance.UIControl.SeatButton.interactable;
+                inviteButtonWasInteractable = UISceneManager.Instance.UIControl.InviteButton.interactable;
+                sceneryButtonWasInteractable = UISceneManager.Instance.UIControl.SceneryButton.interactable;
+            }
+
+            activeCount++;
+            hasTakenOver = true;
+        }
+
+        private void RestoreSharedState()
+        {
+            if (!hasTakenOver || --activeCount > 0)
+            {
+                return;
+            }
+
+            InputTracking.disablePositionalTracking = positionalTrackingWasDisabled;
+
+            // Buttons are only ever switched on here, so one enabled in the meantime stays enabled.
+            if (UISceneManager.Instance != null && UISceneManager.Instance.UIControl != null)
+            {
+                UISceneManager.Instance.UIControl.UserPanel.interactable |= userPanelWasInteractable;
+                UISceneManager.Instance.UIControl.SeatButton.interactable |= seatButtonWasInteractable;
+                UISceneManager.Instance.UIControl.InviteButton.interactable |= inviteButtonWasInteractable;
+                UISceneManager.Instance.UIControl.SceneryButton.interactable |= sceneryButtonWasInteractable;
             }
         }
 
